A stored picking document can only have its header re-dated through UpdateRec. The quantities a user corrects on a reloaded document never reach the database: actual issued quantity, stockroom, location and lot on the lines, and the actual quantity taken from each JIT receipt. Nothing stops an update to a document that is already posted, either. The update should also write the edited line fields and receipt quantities, all or nothing with the header. It should refuse posted documents with a clear message. The existing header-only call must keep working.

Today UpdateRec takes only the account, the header table and hissue_date. After the posting-date and closed-period checks it runs a single UPDATE on sfc_issm that sets erp_posted_date, modifier, modify_date and hissue_date where web_nbr matches and doc_type is '1'. If no row is affected it returns "單據:{0}，無法被更新!". Its own comment says lines and receipts are left as saved. The file's opening comment says the same: UpdateRec rewrites only the stored header's posting fields.

That leaves a gap. SaveRec writes the header, every line and every JIT receipt, and it is probably meant only for the first save of a number. Once a document is stored, the reload path can bring everything back, and the page lets users change stockroom, location, lot and real_qty and recompute oh_qty through getoh_Qty. None of those edits can be persisted. The only update entry point has nowhere to put them. The same is true of real_qty on the receipt rows.

Nothing in UpdateRec looks at posted_flag either. The web list filters on posted_flag <> 'p', so 'p' is evidently the posted marker. Re-dating or re-quantifying a document after posting would leave the stored copy out of step with what was actually issued.

I want one UpdateRec that also takes the detail and JIT tables. The existing three-argument signature must keep compiling, because the handler calls UpdateRec(Acunt, HeadTable, hissue_date) and expects a message string back. So the three-argument method becomes a thin call into a new five-argument overload, passing null for both tables. A null table means "leave that part alone", and the header-only call behaves as before apart from the posted check and the transaction.

I could instead delete the stored lines and receipts and re-insert them the way SaveRec does. That would mean duplicating SaveRec's long INSERT statements or pulling them out into shared helpers. It would also overwrite columns the page never edits: item names, BOM quantities, issue_qty, paid_iss_qty, No_iss_qty and the receipt's trans_qty and iqc_qty, which are snapshots taken at first save. Targeted UPDATE statements avoid all of that. For lines they write only stockroom, stockroom_name, loc_ctl, loc_no, lot_nbr, lot_ctl, real_qty and oh_qty. For receipts they write only real_qty. Everything else stays as saved, and the stored format of the three tables does not change.

Lines are matched on web_nbr plus web_seq. I take web_nbr from the header's doc_nbr and not from each row. That way a row that somehow carries another document's number cannot touch that document. Each line's sequence comes from doc_seq, which is the column name both GetErpOrderDetail and the reload produce. Receipt rows are matched on web_nbr, web_seq, rec_nbr and rec_seq, which identify one stored receipt for one line.

The receipt table has a naming wrinkle. Rows fetched fresh by GetJITRec carry web_nbr and web_seq. Rows reloaded through GetWebOrder or GetJITRecQuery carry the same values aliased as doc_nbr and doc_seq. The page could hand either shape back, so I pick the sequence column once per table: web_seq if the table has it, otherwise doc_seq. Since web_nbr comes from the header, only the sequence needs this choice. I also extend the existing comment in GetWebOrder about those aliases to say UpdateRec accepts either naming.

Atomicity matters more here than before. The old method had a catch block that called db.Rollback() without ever starting a transaction. The new body calls db.BeginTransaction() before the header UPDATE, the way SaveRec does. If the header affects no rows, or any line or receipt UPDATE affects no rows, I set a message, stop the loop and roll back. Otherwise I commit. An exception still lands in the existing catch, which now has a real transaction to undo. A half-applied update, with the header re-dated but only some lines changed, cannot happen.

An UPDATE that touches nothing means the page sent a line or receipt the stored copy does not have. I treat that as an error, not a silent skip. Line failures report "單據:{0} 序號:{1}，無法被更新!" with the header number and the doc_seq. Receipt failures report "單據:{0} 收料單:{1}-{2}，無法被更新!" with rec_nbr and rec_seq. A receipt newly chosen on the page cannot be added through this path, and the message says so instead of dropping the row.

For the posted check I reuse the pattern SaveRec uses for its duplicate check: a separate DBAccess queried with DBExecuteDataTable before any transaction starts. It looks for a row with the trimmed number, doc_type '1' and posted_flag = 'p', using the literal the list query uses. Whether 'P' would also match probably depends on the column collation, same as for the list. A hit sets "單據:{0} 已過帳，無法被更新!". Like SaveRec's second check, it runs regardless of the closed-period result and overwrites that message when both apply. The three-argument call is affected too, which is intended.

Edge cases: a detail or receipt table with zero rows changes nothing beyond the header and commits. A receipt table from the TR04 query has no real_qty column, so indexing it throws. The catch rolls back and returns the exception message, the same way SaveRec reacts to that table. A receipt table with neither web_seq nor doc_seq fails the same way. The header must still have at least one row, as today, because Rows[0] is read before the try.

Now an example. Take a stored document I2401001 with line 1 at real_qty 0 and one receipt R001 seq 1 at real_qty 0. The user sets the line to real_qty 5 and the receipt to 5. Today the only option is the three-argument call, which updates the header and returns "". The 5s never reach sfc_issd or pur_rec, and a second SaveRec probably reports the number as already existing. With the new overload, sfc_issd web_seq 1 gets real_qty 5 and the chosen stockroom, location and lot, and pur_rec R001/1 gets real_qty 5. All of it commits together and the result is "".

Second example: the same call, but the detail table also holds doc_seq 3, which was never stored. The header and line 1 are updated inside the transaction, then line 3 affects no rows. The result becomes "單據:I2401001 序號:3，無法被更新!" and everything is rolled back, including the header date. If I2401001 already has posted_flag 'p', no transaction starts at all, and the result is the posted message.

Tests should pin down several things: the three-argument call still only changes the header fields; line and receipt values land in the right rows; a missing line or receipt rolls back the header too; receipts are matched under both web_seq and doc_seq naming; and posted documents are refused with the new message. I also have to mend the comments this makes false: the file's opening description of UpdateRec and the in-method comment claiming lines and receipts are never touched.

@@ -5,7 +5,9 @@
  * web_nbr through DBAccess. A typical path is GetErpOrder and GetErpOrderDetail to load a
  * document, GetJITRec for a line's receipts, then SaveRec to insert header, lines and receipts in
  * one transaction. GetWebOrder reloads those three tables, aliasing columns back to the names the
- * loaders produced, and UpdateRec rewrites only the stored header's posting fields. Every method
+ * loaders produced. UpdateRec rewrites the stored header's posting fields and, when edited lines
+ * and receipts are passed, their stockroom, location, lot and actual quantities in one
+ * transaction; a posted document is refused. Every method
  * is static and creates its own data access object, so calls share no state.
  */
 using System;
@@ -628,6 +630,16 @@
         /// </summary>
         public static string UpdateRec(string Acunt, DataTable dtHeadJson, string hissue_date)
         {
+            // Header-only update: no lines or receipts are passed, so only the posting fields
+            // change, under the same closed-period, posted and transaction rules.
+            return UpdateRec(Acunt, dtHeadJson, null, null, hissue_date);
+        }
+
+        /// <summary>
+        /// 更新(含單身及JIT收料)
+        /// </summary>
+        public static string UpdateRec(string Acunt, DataTable dtHeadJson, DataTable dtDetailJson, DataTable dtJITJson, string hissue_date)
+        {
             // Uses the same posting-date and closed-period rules as SaveRec, so a header can only
             // be re-dated into an open period.
             DateTime erp_posted_date = DateTime.Now;
@@ -645,13 +657,27 @@
             {
                 rt = string.Format("發料日期:{0} 已月結!", erp_posted_date.ToString("yyyy-MM-dd"));
             }
+            // A header already posted is left alone. This message overwrites the closed-period
+            // message when both apply.
+            DBAccess checkDb = new DBAccess();
+            checkDb.AddParameter("@web_nbr", dtHeadJson.Rows[0]["doc_nbr"].ToString().Trim());
+            DataTable dtcheck = checkDb.DBExecuteDataTable("Select web_nbr from sfc_issm where web_nbr = @web_nbr and doc_type = '1' and posted_flag = 'p'");
+            if (dtcheck != null && dtcheck.Rows.Count > 0)
+            {
+                //檢查單據是否已過帳
+                rt = string.Format("單據:{0} 已過帳，無法被更新!", dtHeadJson.Rows[0]["doc_nbr"].ToString().Trim());
+            }
             if (rt == "")
             {
                 DBAccess db = new DBAccess();
                 try
                 {
-                    // Only the stored header's posting date, modifier, modify date and hissue_date
-                    // change; lines and receipts are left as saved.
+                    // Header, lines and receipt quantities change in one transaction, so a failure
+                    // or a missing row leaves the stored copy exactly as it was.
+                    db.BeginTransaction();
+
+                    // The header's posting date, modifier, modify date and hissue_date are updated
+                    // first; its other columns stay as saved.
                     string sql = @"UPDATE sfc_issm
                                       SET erp_posted_date = @erp_posted_date
                                          ,modifier = @modifier
@@ -669,6 +695,81 @@
                     if (db.ExecuteNonQuery(sql) < 1)
                     {
                         rt = string.Format("單據:{0}，無法被更新!", dtHeadJson.Rows[0]["doc_nbr"]);
+                    }
+
+                    // Each edited line is matched on the header's number and its doc_seq, so rows
+                    // of another document cannot be touched. Only the fields the page can change
+                    // are written; item, BOM and issued quantities stay as saved.
+                    if (rt == "" && dtDetailJson != null)
+                    {
+                        sql = @"UPDATE sfc_issd
+                                   SET stockroom = @stockroom
+                                      ,stockroom_name = @stockroom_name
+                                      ,loc_ctl = @loc_ctl
+                                      ,loc_no = @loc_no
+                                      ,lot_nbr = @lot_nbr
+                                      ,lot_ctl = @lot_ctl
+                                      ,real_qty = @real_qty
+                                      ,oh_qty = @oh_qty
+                                 WHERE web_nbr = @web_nbr
+                                   AND web_seq = @web_seq";
+                        foreach (DataRow r in dtDetailJson.Rows)
+                        {
+                            db.ClearParameter();
+                            db.AddParameter("@web_nbr", dtHeadJson.Rows[0]["doc_nbr"]);
+                            db.AddParameter("@web_seq", r["doc_seq"]);
+                            db.AddParameter("@stockroom", r["stockroom"]);
+                            db.AddParameter("@stockroom_name", r["stockroom_name"]);
+                            db.AddParameter("@loc_ctl", r["loc_ctl"]);
+                            db.AddParameter("@loc_no", r["loc_no"]);
+                            db.AddParameter("@lot_nbr", r["lot_nbr"]);
+                            db.AddParameter("@lot_ctl", r["lot_ctl"]);
+                            db.AddParameter("@real_qty", r["real_qty"]);
+                            db.AddParameter("@oh_qty", r["oh_qty"]);
+                            if (db.ExecuteNonQuery(sql) < 1)
+                            {
+                                rt = string.Format("單據:{0} 序號:{1}，無法被更新!", dtHeadJson.Rows[0]["doc_nbr"], r["doc_seq"]);
+                                break;
+                            }
+                        }
+                    }
+
+                    // Receipt rows fetched by GetJITRec name the line web_seq, while rows reloaded
+                    // by GetWebOrder or GetJITRecQuery call it doc_seq; either is accepted. Only
+                    // real_qty changes, on receipts already stored for the line.
+                    if (rt == "" && dtJITJson != null)
+                    {
+                        string seqColumn = dtJITJson.Columns.Contains("web_seq") ? "web_seq" : "doc_seq";
+                        sql = @"UPDATE pur_rec
+                                   SET real_qty = @real_qty
+                                 WHERE web_nbr = @web_nbr
+                                   AND web_seq = @web_seq
+                                   AND rec_nbr = @rec_nbr
+                                   AND rec_seq = @rec_seq";
+                        foreach (DataRow r in dtJITJson.Rows)
+                        {
+                            db.ClearParameter();
+                            db.AddParameter("@web_nbr", dtHeadJson.Rows[0]["doc_nbr"]);
+                            db.AddParameter("@web_seq", r[seqColumn]);
+                            db.AddParameter("@rec_nbr", r["rec_nbr"]);
+                            db.AddParameter("@rec_seq", r["rec_seq"]);
+                            db.AddParameter("@real_qty", r["real_qty"]);
+                            if (db.ExecuteNonQuery(sql) < 1)
+                            {
+                                rt = string.Format("單據:{0} 收料單:{1}-{2}，無法被更新!", dtHeadJson.Rows[0]["doc_nbr"], r["rec_nbr"], r["rec_seq"]);
+                                break;
+                            }
+                        }
+                    }
+
+                    // Any message means a row was missing, so nothing of this update is kept.
+                    if (rt == "")
+                    {
+                        db.Commit();
+                    }
+                    else
+                    {
+                        db.Rollback();
                     }
                 }
                 catch (Exception ex)
@@ -746,7 +847,8 @@
             ds.Tables.Add(db.DBExecuteDataTable(sql));
 
             // Receipt rows come back with web_nbr and web_seq renamed to doc_nbr and doc_seq,
-            // unlike the web_nbr and web_seq columns SaveRec reads.
+            // unlike the web_nbr and web_seq columns SaveRec reads. UpdateRec accepts either
+            // naming for the line sequence.
             sql = @"SELECT web_nbr as doc_nbr
                           ,web_seq as doc_seq
                           ,rec_nbr
